The MVC account tests cover too little, and they are hard to read when something fails. The Account/Login test checks four situations in one body: the 401 challenge, the chair, the administrator and the user without a department. One failing assertion hides the rest. Nothing checks that a chair who has an alter ego still starts on their own account. Account/Logout is only tested for a user who is currently using the alter ego. The plain case, a user without an alter ego, and the case of a user still on their own account are never exercised.

Today `AccountLoginChallengesUntilSignedInThenSendsToTheStartPage` builds a chair, an administrator and a faculty user without a department. A local function `SignedIn` puts the `OwinStandIn.User` cookie on a fresh `Browser` and requests Account/Login. The test then makes four assertions in a row: a 401 without the cookie, `/DelegateQueue.aspx` for the chair, `/Admin/Home.aspx` for the administrator, and `/Error.aspx?errorKey=userConfigError` for the user without a department. xUnit stops at the first failed `Assert`. If the chair's redirect breaks, nobody learns whether the administrator or the configuration-error path still works. Each of these is a separate behaviour of the login action, so each should be its own fact.

To split the test, `SignedIn` has to move out of the method. I turn it into a private static helper on the class with the same body: new browser, cookie on `Browser.Site`, get Account/Login, return the `Page`. Each new fact can then call it. I considered a `[Theory]` with the role and the expected path as inline data. It does not fit well. The chair needs its own department from `Chair`, the 401 case uses no cookie at all, and the error case compares `PathAndQuery` while the chair and administrator cases compare `AbsolutePath`. Separate facts keep each setup readable, and they keep the existing comments next to the assertions they explain.

The logout test sets up a pair of chairs linked as each other's alter ego. It calls `Chair(out var login)`, then `Chair(out _, first)`, then an `UPDATE` that points the first chair back at the second. The new login and logout cases need the same pair, and copying those three lines plus their comment into three tests would be noise. So the pairing goes into a helper next to `Chair`. It returns the first chair's id and hands back its login through an out parameter, the same way `Chair` does. The existing comment about why the back link can only be set afterwards moves with the `UPDATE` into that helper, where it stays true.

The first gap in coverage is login for a chair who has an alter ego. The logout test already shows what the queue looks like on the chair's own account: after logout the page contains "Switch To Conference Leader Account". While the alter ego is in use, it shows "Switch To Department Chair Account". Signing in through the OWIN cookie should land on `/DelegateQueue.aspx` like any chair. I expect the page to offer the switch to the alter ego, that is "Switch To Conference Leader Account", because a fresh sign-in starts on the user's own account. I put this in the chair fact alongside the plain chair, since both are about where a chair starts.

The second gap is logout for a chair with no alter ego. That user signs in, loads the queue, and posts to Account/Logout through `SendOnce` so the redirect itself can be inspected. The response should be `HttpStatusCode.Redirect` with a `Location` ending in `/Login.aspx`, the same as the existing logout case. The existing logout assertions only prove this for a user who toggled first, so the plain case is worth pinning on its own.

The third gap is a user who has an alter ego but never switches to it. Logout should still redirect to `/Login.aspx`, and ending an alter ego that is not active must not flip the user onto it. Reloading `DelegateQueue.aspx` afterwards should therefore still show "Switch To Conference Leader Account", the same text the existing test expects after logging out of the alter ego.

Here are two concrete cases. Under the present lines, if Account/Login sent administrators to the wrong page, the combined fact would fail at the administrator assertion and the error-key assertion after it would never run. Under the new lines, only `AccountLoginSendsAnAdministratorToTheAdminHome` fails and the configuration-error fact still reports its own result. For a chair with an alter ego whose login is, say, `chair…`, `SignedIn` follows the redirect to `/DelegateQueue.aspx`. Its `Text` is expected to contain "Switch To Conference Leader Account", which the present tests never request.

No assertion gets weaker. The 401 comment, the `PathAndQuery` comment and every expected path stay word for word in the split facts. The alter-ego logout test keeps all four of its assertions and only gets its setup through the new helper. `Chair` keeps its signature. `HomeIndexAndPostLogoutSendToLogin` is untouched.

Edge cases: every user comes from a fresh login through `Db.NewLogin`, so the split facts share no users and can run in any order. Posting Account/Logout through `SendOnce` rather than following it matters. Otherwise the redirect would be followed and the `Redirect` status could not be asserted. That is why the new logout facts use the same call as the existing one.

@@ -22,6 +22,29 @@
         return id;
     }
 
+    /// <summary>
+    /// Two chairs that are each other's alter ego; the login handed back is the first one's.
+    /// </summary>
+    private static int ChairWithAlterEgo(out string login)
+    {
+        var first = Chair(out login);
+        var alterEgo = Chair(out _, first);
+        // The first chair's id is needed to create the alter ego, so the link back to it can only
+        // be set afterwards.
+        Db.Execute("UPDATE Users SET AlterEgoId = @alterEgo WHERE Id = @first", new { alterEgo, first });
+        return first;
+    }
+
+    /// <summary>
+    /// Account/Login in a new browser that carries the OWIN stand-in's cookie for the login.
+    /// </summary>
+    private static Page SignedIn(string login)
+    {
+        var browser = new Browser();
+        browser.Cookies.Add(Browser.Site, new Cookie("OwinStandIn.User", login));
+        return browser.Get("Account/Login");
+    }
+
     [Fact]
     public void HomeIndexAndPostLogoutSendToLogin()
     {
@@ -33,26 +56,43 @@
     }
 
     [Fact]
-    public void AccountLoginChallengesUntilSignedInThenSendsToTheStartPage()
+    public void AccountLoginChallengesWithoutTheCookie()
     {
-        Chair(out var chair);
-        var administrator = Db.NewLogin("admin");
-        Db.User(administrator, "System Administrator");
-        var withoutDepartment = Db.NewLogin("faculty");
-        Db.User(withoutDepartment, "Faculty");
-        Page SignedIn(string login)
-        {
-            var browser = new Browser();
-            browser.Cookies.Add(Browser.Site, new Cookie("OwinStandIn.User", login));
-            return browser.Get("Account/Login");
-        }
-
         var challenged = new Browser().Get("Account/Login");
 
         // Without the cookie, Account/Login answers 401 as a challenge instead of redirecting.
         Assert.Equal(HttpStatusCode.Unauthorized, challenged.Status);
+    }
+
+    [Fact]
+    public void AccountLoginSendsAChairToTheDelegateQueue()
+    {
+        Chair(out var chair);
+        ChairWithAlterEgo(out var chairWithAlterEgo);
+
+        var withAlterEgo = SignedIn(chairWithAlterEgo);
+
         Assert.EndsWith("/DelegateQueue.aspx", SignedIn(chair).Url.AbsolutePath);
+        Assert.EndsWith("/DelegateQueue.aspx", withAlterEgo.Url.AbsolutePath);
+        // Signing in starts on the chair's own account, so the switch offers the alter ego.
+        Assert.Contains("Switch To Conference Leader Account", withAlterEgo.Text);
+    }
+
+    [Fact]
+    public void AccountLoginSendsAnAdministratorToTheAdminHome()
+    {
+        var administrator = Db.NewLogin("admin");
+        Db.User(administrator, "System Administrator");
+
         Assert.EndsWith("/Admin/Home.aspx", SignedIn(administrator).Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void AccountLoginSendsAUserWithoutADepartmentToTheConfigurationError()
+    {
+        var withoutDepartment = Db.NewLogin("faculty");
+        Db.User(withoutDepartment, "Faculty");
+
         // PathAndQuery is used because the error key travels in the query string.
         Assert.EndsWith("/Error.aspx?errorKey=userConfigError", SignedIn(withoutDepartment).Url.PathAndQuery);
     }
@@ -60,11 +100,7 @@
     [Fact]
     public void AccountLogoutEndsTheAlterEgoAndSendsToLogin()
     {
-        var first = Chair(out var login);
-        var alterEgo = Chair(out _, first);
-        // The first chair's id is needed to create the alter ego, so the link back to it can only
-        // be set afterwards.
-        Db.Execute("UPDATE Users SET AlterEgoId = @alterEgo WHERE Id = @first", new { alterEgo, first });
+        ChairWithAlterEgo(out var login);
         var browser = new Browser();
         browser.SignIn(login);
         var usingAlterEgo = browser.Get("DelegateQueue.aspx").PostBack("lbToggleAlterEgo");
@@ -80,4 +116,35 @@
         Assert.EndsWith("/Login.aspx", loggedOut.Headers.Location.OriginalString);
         Assert.Contains("Switch To Conference Leader Account", queue.Text);
     }
+
+    [Fact]
+    public void AccountLogoutWithoutAnAlterEgoSendsToLogin()
+    {
+        Chair(out var login);
+        var browser = new Browser();
+        browser.SignIn(login);
+        browser.Get("DelegateQueue.aspx");
+
+        var loggedOut = browser.SendOnce(new HttpRequestMessage(HttpMethod.Post, "Account/Logout"));
+
+        Assert.Equal(HttpStatusCode.Redirect, loggedOut.StatusCode);
+        Assert.EndsWith("/Login.aspx", loggedOut.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public void AccountLogoutOnTheOwnAccountKeepsItAndSendsToLogin()
+    {
+        ChairWithAlterEgo(out var login);
+        var browser = new Browser();
+        browser.SignIn(login);
+        browser.Get("DelegateQueue.aspx");
+
+        var loggedOut = browser.SendOnce(new HttpRequestMessage(HttpMethod.Post, "Account/Logout"));
+        // Ending an alter ego that was never switched to must not switch to it.
+        var queue = browser.Get("DelegateQueue.aspx");
+
+        Assert.Equal(HttpStatusCode.Redirect, loggedOut.StatusCode);
+        Assert.EndsWith("/Login.aspx", loggedOut.Headers.Location.OriginalString);
+        Assert.Contains("Switch To Conference Leader Account", queue.Text);
+    }
 }
